MissionManager can only say that a mission is locked or unlocked. A player facing a locked mission cannot be told which missions still have to be cleared or how far along the unlock group is. There is also no way to know, before a mission is played, what clearing it would open, because the existing list only fills up once the clear is recorded. Please make it possible to ask for the missions still in the way, the number already cleared and the full set required, and the missions the next clear would open. Existing lock answers and lists must stay the same.

The lock rule lives in IsUnLock. It collects the rows whose _GroupeID equals the mission's _UnlockGroupe, walks over all of them, and turns a bool to false when one is not cleared. At that moment it knows exactly which missions are in the way, and it throws that knowledge away. Anything that wants to show progress towards an unlock would have to filter the table again and repeat the same rule elsewhere, and the two versions could drift apart without anyone noticing.

GetUnlockMissionList has a related limit. It takes the rows whose _UnlockGroupe is the given mission's _GroupeID and keeps those that IsUnLock passes at the time of the call. Its summary says it yields the missions released when the given mission is cleared, but that only holds once the clear is recorded. Asked beforehand about the last open mission of a group, it leaves out everything that mission is about to open, so it cannot serve as a preview.

The root of both is that the rule produces a yes or no where the useful result is a list. I therefore turn it around: the basic question becomes which missions remain to be cleared for a given mission, and the lock state is simply whether that list is empty. Counts and the preview then follow from the same list, and there is one statement of the rule in the class instead of several.

I split this into two steps. GetUnlockConditionList returns the whole unlock group, cleared or not, and GetRemainMissionList keeps the uncleared part. The first is worth exposing because a display such as two out of three needs the total as well as the remainder. Both take a MissionRow, as IsUnLock does, so a caller that already holds a row has nothing to look up, and the comparison between group fields stays the one the class uses now.

Mission 0 needs care. Today IsUnLock evaluates its group and then overrides the result to true. I move that exception into GetRemainMissionList, which returns an empty list for mission 0. If I left it in IsUnLock, the two methods could contradict each other: mission 0 would be open while still reporting missions to clear. With the exception at the bottom, the remaining list, the lock state and the cleared count all agree.

A mission whose unlock group has no rows is unlocked today, since the loop never runs and the flag stays true. With the list it comes out the same way: an empty group leaves nothing uncleared, so the count is zero and IsUnLock returns true. The cleared count for such a mission is 0 out of 0. I offer no ratio, because a division would need an invented answer for that case, and a caller can choose how to draw it.

GetUnlockClearCount is the size of the group minus the size of the remaining list. I prefer that to counting cleared rows directly because of mission 0: it counts as fully satisfied, so its number equals its total even when its group holds uncleared rows. A direct count could show an open mission with an incomplete tally, which would look like a fault on a screen that displays both.

For the preview I considered changing GetUnlockMissionList so that it treats the given mission as already cleared. That would match its summary more closely, but it would change what existing callers receive when they ask before recording the clear, and some of them probably rely on the current timing. So it keeps its results and its row order, its summary gains a remark on when to call it, and the forward-looking question gets its own method, GetOpenableMissionList.

That method looks at the same candidate rows and keeps a mission only if something remains for it and everything that remains is the given mission. The first half matters because All is true for an empty list: without the count check, missions that are already open would be reported as newly opened. Mission 0 never has anything remaining, so it never appears there, which is right for a mission that is always open.

Take a group 1 made of missions 1, 2 and 3, and mission 4 in another group with _UnlockGroupe 1, with missions 1 and 3 cleared. Today IsUnLock on mission 4 gives false and GetUnlockMissionList for mission 2 gives an empty list, and nothing more can be learned. With the new methods IsUnLock still gives false, the remaining list holds mission 2, the cleared count is 2 out of 3, and the preview for mission 2 holds mission 4. The preview for mission 1 is empty, since mission 2 is still missing.

Once mission 2 is recorded as cleared, the remaining list for mission 4 is empty, the cleared count is 3 and IsUnLock gives true. GetUnlockMissionList for mission 2 then returns mission 4, as it does today, and it does so again on every replay. The preview for mission 2 is empty from that point on, because mission 4 is already open. That makes the preview the better source for an announcement of something new, provided it is asked before the clear is stored.

Nothing in the save data changes. The new methods only read the mission table and the cleared state through IsStageClear, and they hand back fresh lists, so a caller may sort or trim them freely. The mission select scene uses IsUnLock directly as a condition, and its signature and answers are the same. The cost is also comparable: IsUnLock still makes one pass over the table and one cleared check per row of the group. The header comment has to describe the new relationship, since it currently presents the unlock rule only as a yes or no.

Tests should pin IsUnLock for a partly cleared group, a fully cleared group, an empty group and mission 0 with uncleared rows in its group. They should also check that the remaining list is empty exactly when IsUnLock is true, and that the cleared count plus the remaining count equals the group size. For the preview, the cases that matter are the last uncleared mission, one with another still missing, and one whose group is already complete. Finally, GetUnlockMissionList should return the same rows in table order before and after a clear as it does now.

@@ -1,8 +1,11 @@
 /*
  * Tracks cleared missions and unlocked groups in save data and derives each mission's lock state
  * from the mission table. A mission is unlocked once every mission in its _UnlockGroupe group is
- * cleared. GetUnlockMissionList uses that rule to find the missions that a given mission's group
- * opens up. The add methods save only when they actually add something.
+ * cleared. GetRemainMissionList lists what is still missing for that, and IsUnLock and
+ * GetUnlockClearCount are derived from it. Of the missions that a given mission's group opens up,
+ * GetUnlockMissionList returns those that are open now and GetOpenableMissionList those that
+ * clearing the given mission next would open. The add methods save only when they actually add
+ * something.
  */
 using System;
 using System.Collections.Generic;
@@ -43,35 +46,36 @@
 
     /// <summary>
     /// ステージを開放しているかどうかを返す
+    /// 残りのミッションは GetRemainMissionList で取得できる
     /// </summary>
     /// <param name="data">ロックチェック対象のミッション</param>
     /// <returns></returns>
     public bool IsUnLock(Google2u.MissionRow data)
     {
-        // Starts true and turns false on the first uncleared mission of the unlock group. A group
-        // with no missions leaves it unlocked.
-        bool check = true;
+        // Unlocked when nothing is left to clear. A group with no missions leaves it unlocked.
+        return GetRemainMissionList(data).Count == 0;
+    }
 
-        List<Google2u.MissionRow> unlockStageList =
-            missionData.Rows.Where(x => x._GroupeID == data._UnlockGroupe).ToList();
+    /// <summary>
+    /// 解放条件になっているミッション(クリア済みも含む)のリストを生成
+    /// </summary>
+    public List<Google2u.MissionRow> GetUnlockConditionList(Google2u.MissionRow data)
+    {
+        return missionData.Rows.Where(x => x._GroupeID == data._UnlockGroupe).ToList();
+    }
 
-
-        unlockStageList.ForEach(x =>
-        {
-            if (!IsStageClear(x._MissionID))
-            {
-                check = false;
-            }
-        });
-
+    /// <summary>
+    /// 解放までにクリアが必要な残りのミッションのリストを生成
+    /// </summary>
+    public List<Google2u.MissionRow> GetRemainMissionList(Google2u.MissionRow data)
+    {
         // Mission 0 is always unlocked, whatever its unlock group says.
         if (data._MissionID == 0)
         {
-            check = true;
+            return new List<Google2u.MissionRow>();
         }
 
-
-        return check;
+        return GetUnlockConditionList(data).Where(x => !IsStageClear(x._MissionID)).ToList();
     }
 
     public bool IsStageClear(int missionID)
@@ -97,6 +101,15 @@
         }
     }
 
+    /// <summary>
+    /// 解放条件のうちクリア済みのミッション数を返す(総数は GetUnlockConditionList の件数)
+    /// </summary>
+    public int GetUnlockClearCount(Google2u.MissionRow data)
+    {
+        // Counted from what remains, so mission 0 always reports its whole group as done.
+        return GetUnlockConditionList(data).Count - GetRemainMissionList(data).Count;
+    }
+
     public bool IsUnlockGroupe(int groupeID)
     {
         return sm.data.unlockGroupList.Contains(groupeID);
@@ -113,6 +126,7 @@
 
     /// <summary>
     /// 指定したミッションをクリアしたときに解放されるミッションのリストを生成
+    /// クリアを記録した後に呼ぶ。クリア前に調べる場合は GetOpenableMissionList を使う
     /// </summary>
     /// <param name="data"></param>
     /// <returns></returns>
@@ -120,17 +134,20 @@
     {
         // Takes the missions whose unlock group is this mission's group and keeps those that
         // IsUnLock now passes.
-        List<Google2u.MissionRow> unlockList = new List<Google2u.MissionRow>();
-        List<Google2u.MissionRow> tmpList = missionData.Rows.Where(x => x._UnlockGroupe == data._GroupeID).ToList();
-        tmpList.ForEach(x =>
+        return missionData.Rows.Where(x => x._UnlockGroupe == data._GroupeID && IsUnLock(x)).ToList();
+    }
+
+    /// <summary>
+    /// 指定したミッションを次にクリアすると新しく解放されるミッションのリストを生成
+    /// </summary>
+    public List<Google2u.MissionRow> GetOpenableMissionList(Google2u.MissionRow data)
+    {
+        // Keeps the locked missions that wait for this mission alone. Those already open have
+        // nothing remaining and are left out.
+        return missionData.Rows.Where(x => x._UnlockGroupe == data._GroupeID).Where(x =>
         {
-            if (IsUnLock(x))
-            {
-                unlockList.Add(x);
-            }
-        });
-
-
-        return unlockList;
+            List<Google2u.MissionRow> remainList = GetRemainMissionList(x);
+            return remainList.Count > 0 && remainList.All(y => y._MissionID == data._MissionID);
+        }).ToList();
     }
 }
